Camera moves between poses all share one fixed pace. They set off at full speed, then trail off without ever clearly arriving, so nobody can tune a slow reveal for one fight and a quick return for another. Each eased state should have its own travel time in seconds, adjustable in the inspector and three seconds by default. A move should start and end gently and land exactly on the pose; zero means a cut. Asking again for the current pose must not restart a move. Resuming after a pause should ease from wherever the cameras are, over its own adjustable time. The start state still jumps, and settled cameras keep easing back as now.

Today Update moves every camera by a share of `Time.deltaTime * move_speed` of whatever distance is left, with `move_speed` fixed at 1. That is a decay, not a move with a beginning and an end. The first frame is the fastest one, every later frame is slower, and the remaining distance only shrinks. `Set_State` merely swaps `pos_target`, so the legend fight and the return to idle necessarily travel in the same way.

Take a camera at x = 0 with a target at x = 10, at 60 frames per second. The first frame already moves it about 0.167 units, which is 10 units per second from a standstill. After one second it is near 6.35, after three seconds near 9.51, and it keeps creeping from there. Raising `move_speed` would shorten the tail but make the initial lurch worse, and it would do so for every state at once. A separate speed per state has the same flaw, because the shape of the curve stays wrong.

So I want a duration per state and a smoothstep curve over it. With three seconds, the same camera moves about 0.0009 units in the first frame, stands at about 2.59 after one second, at 5 after one and a half, and at 10 when the three seconds are up. Its top speed is 5 units per second, in the middle of the move. Three seconds is a sensible default for every duration, since the present easing has covered roughly 95 percent of the way by then; the overall pace stays familiar until someone tunes it.

The obvious implementation stores a start position and rotation for each camera and interpolates from those. I prefer not to. `pos_cam` is a public array, and `Main.cs` assigns a new one from code, so stored start poses could end up out of step with the cameras they belong to. They would also go stale if something else moved a camera during a pause.

The curve can be followed without them. If `left` is the part of the move still ahead before this frame and `left_next` the part ahead after it, moving each camera by `1 - left_next / left` of its remaining distance puts it exactly where the stored version would. Going from one second to one and a half, `left` falls from 20/27 to 1/2, so the share is 0.325; 2.59 plus 0.325 of the remaining 7.41 gives 5, as it should. Update keeps its shape and only the share changes. For rotation I switch to `Quaternion.Slerp`, because successive partial turns then add up to the same angle along the curve, and it still takes the shorter way round.

The division needs care at the end. Just short of the end, `left` can round to zero in single precision, and with a zero `Time.deltaTime` the clock would not get past the duration, so the share would become zero over zero. I treat a `left` of zero as arrival and return 1, the same as when the clock reaches the duration. A duration of zero also goes through that branch on its first frame, before the meaningless quotient is used, so it acts as a cut. If `Time.deltaTime` is zero in the middle of a move, both parts are equal and the share is 0.

Once a move has landed, I keep the present gentle follow rather than locking the cameras to the pose. If a target transform is moved, or something nudges a camera, today's code eases it back, and other parts of the program probably lean on that. A camera already on the pose is unaffected, since interpolating between equal values goes nowhere. This is why `move_speed` stays, with its comment narrowed to that role.

Restarting needs a rule, because `Set_State` now carries a clock. Setting the same target twice is harmless at present, and `game.cs` selects `fight_legend` for two different fish types, so a repeat is plausible. If a repeat reset the clock, the camera would slow down halfway and take longer. I therefore leave a running move alone when the requested pose is already the target. A different pose begins a new move from wherever the cameras are at that moment; it starts from rest, so an interrupted move loses its speed, which I accept in exchange for simplicity.

Pausing is the other case. Update returns early, so the clock stands still as well. While paused, the cameras may have been placed elsewhere, and continuing the old clock near its end would snap them back within a few frames. `restartPositionLerp` therefore begins a fresh move with its own duration. A separate value is needed because the last pose may have been reached by a jump, which has no duration of its own. Calling it when nothing is paused has no effect today, so I only begin the fresh move if the pause was actually on.

`Set_Pos` has to end any running move. Otherwise a jump to the start pose in the middle of a move would leave the clock running, and its remaining share would apply to cameras that have already arrived. The start state keeps jumping exactly as it does now. The existing method names, the `State` values and the pose fields keep their names and meaning, so the callers compile unchanged.

A test should pin the curve: for the camera from 0 to 10, the position at one third, one half and the full duration, reached with both coarse and fine frame steps. It should also check that repeating a state midway does not delay arrival, that a zero duration lands on the next frame, that a zero time step leaves the camera finite and still, and that a camera displaced during a pause returns gradually. Finally, selecting the start state midway should put the cameras on the start pose at once and leave them there.

@@ -1,7 +1,8 @@
 /*
  * Moves a set of game cameras smoothly toward one of several preset poses. Set_State picks the
- * target pose, and Update eases every camera in pos_cam toward it each frame unless easing is
- * paused. Set_Pos jumps them there at once, which Awake and the start state use.
+ * target pose and starts a timed move, and Update carries every camera in pos_cam along it each
+ * frame unless easing is paused. Each state has its own travel time. Set_Pos jumps the cameras
+ * there at once, which Awake and the start state use.
  */
 using UnityEngine;
 
@@ -15,7 +16,17 @@
     public Transform pos_fight_boss;
     public Transform pos_fight_legend;
 
+    // Zero cuts to the pose. There is no time for start, which always jumps.
+    [Header("Travel time in seconds")]
+    public float time_idle = 3f;
+    public float time_fight_normal = 3f;
+    public float time_fight_boss = 3f;
+    public float time_fight_legend = 3f;
+    // Used when easing is restarted after a pause, whatever the target is.
+    public float time_resume = 3f;
+
     /// <summary>
+    /// Only used while no timed move is running, to follow a target or camera that was moved.
     /// Lerp with Time.deltaTime × 1 covers about 1/60 of the remaining distance per frame at 60
     /// fps, which gives an easing that slows as it nears the target.
     /// </summary>
@@ -24,26 +35,68 @@
     Transform pos_target;
     bool pausePosLerp;
 
+    bool moving;
+    float move_time;
+    float move_elapsed;
+
     void Awake()
     {
         Set_Pos(pos_start);
     }
     void Update()
     {
-        // While paused, the cameras stay wherever they are; resuming continues toward the same
-        // target.
+        // While paused, the cameras stay wherever they are; resuming starts a new timed move from
+        // there toward the same target.
         if (pausePosLerp)
             return;
 
+        float share = Step_Share(Time.deltaTime);
         foreach (Transform cam in pos_cam)
         {
-            cam.transform.position = Vector3.Lerp(cam.transform.position, pos_target.position, Time.deltaTime * move_speed);
+            cam.transform.position = Vector3.Lerp(cam.transform.position, pos_target.position, share);
             // Rotations ease along the shorter turn, also across 0/360.
-            cam.transform.rotation = Quaternion.Lerp(cam.transform.rotation, pos_target.rotation, Time.deltaTime * move_speed);
+            cam.transform.rotation = Quaternion.Slerp(cam.transform.rotation, pos_target.rotation, share);
         }
+    }
+    /// <summary>
+    /// Advances the timed move and returns the share of the remaining distance to cover this
+    /// frame. Working from the remaining distance follows the smooth curve without having to
+    /// store a start pose for every camera.
+    /// </summary>
+    float Step_Share(float delta)
+    {
+        if (!moving)
+            return delta * move_speed;
+
+        float left = 1f - Mathf.SmoothStep(0f, 1f, move_elapsed / move_time);
+        move_elapsed += delta;
+        // left can round to zero just before the end, which must not be divided by.
+        if (move_elapsed >= move_time || left <= 0f)
+        {
+            moving = false;
+            return 1f;
+        }
+        float left_next = 1f - Mathf.SmoothStep(0f, 1f, move_elapsed / move_time);
+        return 1f - left_next / left;
+    }
+    void Move_To(Transform target, float time)
+    {
+        // Asking again for the current pose must not slow down a move that is under way.
+        if (pos_target == target)
+            return;
+
+        pos_target = target;
+        Begin_Move(time);
+    }
+    void Begin_Move(float time)
+    {
+        moving = true;
+        move_time = time;
+        move_elapsed = 0f;
     }
     void Set_Pos(Transform pos_target)
     {
+        moving = false;
         foreach (Transform cam in pos_cam)
         {
             cam.transform.position = pos_target.position;
@@ -60,6 +113,9 @@
     }
     public void restartPositionLerp()
     {
+        // The cameras may have been moved during the pause, so ease back from where they are now.
+        if (pausePosLerp)
+            Begin_Move(time_resume);
         pausePosLerp = false;
     }
     public void Set_State(State state)
@@ -67,22 +123,22 @@
         switch (state)
         {
             case State.start:
-                // Start jumps to its pose immediately; every other state only changes the target,
-                // so the move is eased.
+                // Start jumps to its pose immediately; every other state starts a move that takes
+                // its own travel time.
                 Set_Pos(pos_start);
                 pos_target = pos_start;
                 break;
             case State.idle:
-                pos_target = pos_idle;
+                Move_To(pos_idle, time_idle);
                 break;
             case State.fight_normal:
-                pos_target = pos_fight_normal;
+                Move_To(pos_fight_normal, time_fight_normal);
                 break;
             case State.fight_boss:
-                pos_target = pos_fight_boss;
+                Move_To(pos_fight_boss, time_fight_boss);
                 break;
             case State.fight_legend:
-                pos_target = pos_fight_legend;
+                Move_To(pos_fight_legend, time_fight_legend);
                 break;
         }
     }
